A table row can only be drawn whole: every visible cell, from the first to the last. A table too wide for its page therefore has no way to put some columns on one page and the rest on the next. Let a row be told which cell to start from and, optionally, how many cell positions to cover. Hidden cells keep their positions, a negative start means the first cell, and a negative limit means none. The visible-cell count should follow the chosen range, and a cloned row should keep it. Rows with no range set must behave as today, and a table's own row renderer still goes first.

The row's fallback drawing takes the cell collection, reads its count and walks from index 0 up to that count. Nothing on the row can narrow that walk. The class already carries state about being split, with hasSplit, isFirstSplitDone and splitCounter, but none of it says which cells belong to the current piece. A caller that wants only the left half of a wide row has nothing to set.

The only lever today is the visibility of each cell, and it is a poor one for this. Hiding the cells that belong on another page means remembering which were hidden to begin with and restoring the others afterwards. It also mixes up two facts: that a cell is hidden by design, and that it is simply not part of this slice. I want the slice to be its own piece of state on the row.

I considered an overload of Render that takes a start and a length. I prefer properties, for two reasons. GetCellCount has to agree with what is drawn, and with arguments every caller would have to pass the same pair to both methods. The table code also already calls row.Render(context), and that call should pick up a range without changing its shape. So the row gets FirstCell and CellLimit, beside the padding, spacing and border it already exposes.

Both values count cell positions, not visible cells. Column positions are what line up between rows: if one row hides its second cell and the next does not, a slice counted in visible cells would cover different columns in each. With positions, two rows given the same range cover the same columns, and hidden cells inside the range are simply passed over.

The defaults have to reproduce the present walk exactly. FirstCell starts at 0 and CellLimit at -1, where any negative limit means no limit. The table code creates rows with a plain constructor call and sets nothing about a range, so those rows still go from 0 to the count. I set the -1 on the field itself, because a zero default would silently make every row draw nothing. A negative FirstCell is stored as 0, which keeps a bad index away from the collection and matches the lenient reading of a negative limit.

The end of the range is worked out in one small helper that both Render and GetCellCount use, so they cannot drift apart. It returns the cell count when the limit is negative or larger than what remains after the start, and otherwise the start plus the limit. Comparing the limit with the remainder, and not adding first, means a huge limit cannot overflow. A start beyond the last cell gives an end at or below the start, so the loop does not run and the row draws nothing.

Take a row of five cells with index 1 hidden. Under the present lines the fallback covers indices 0 to 4 and GetCellCount gives 4. With FirstCell at 1 and CellLimit at 3, the remainder is 4, the end is 4, and the walk covers indices 1, 2 and 3; index 1 is hidden, so GetCellCount gives 2. With FirstCell at 4 and the same limit, the remainder is 1, the end is 5, and only the last cell is left.

GetCellCount moves from enumerating the collection to indexing it, since it now needs positions. I keep the same casts on each item, so a cell of an unexpected type fails there as it does now. Its summary says that it counts visible cells, which would be incomplete once a range is set, so the wording changes too, as does the description at the top of the class.

Clone copies padding and spacing straight across, and I treat the range the same way: a copy that quietly went back to drawing all its cells would be a surprise. The table's row renderer is still offered the row before any of this, and if it takes the row, the range has no effect on what it draws unless it reads the two properties. I leave that order alone, because a custom renderer owns the whole row by design.

A test should pin the defaults first: a fresh row with one hidden cell out of three still counts 2. Then it should cover a range in the middle, a limit running past the end, a limit of 0 giving nothing, a start past the last cell, and negative values for both properties. One more check should clone a row with a range and expect the same count from the copy.

@@ -1,7 +1,8 @@
 /*
  * A table row that can be split, holding row info, border widths, cell padding and spacing on top
  * of the base Row, plus split-tracking flags and a counter. Render first offers the row to the
- * owning table's row renderer and only falls back to drawing each visible cell itself. Clone
+ * owning table's row renderer and only falls back to drawing each visible cell itself, limited
+ * to the range given by FirstCell and CellLimit (by default all cells). Clone
  * builds a new row flagged as cloned with cloned cells and attributes.
  */
 using System.ComponentModel;
@@ -23,6 +24,42 @@
 		internal bool isFirstSplitDone;
 
 		internal int splitCounter;
+
+		private int m_firstCell;
+
+		private int m_cellLimit = -1;
+
+		/// <summary>
+		/// Index of the first cell to draw, hidden cells included; a negative value is stored as 0.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		internal int FirstCell
+		{
+			get
+			{
+				return m_firstCell;
+			}
+			set
+			{
+				m_firstCell = System.Math.Max(value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of cell positions to cover from FirstCell on; a negative value means no limit.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		internal int CellLimit
+		{
+			get
+			{
+				return m_cellLimit;
+			}
+			set
+			{
+				m_cellLimit = value;
+			}
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		internal Padding CellPadding
@@ -100,8 +137,8 @@
 				return;
 			}
 			CellCollection cells = base.Cells;
-			int count = ((System.Collections.CollectionBase)cells).Count;
-			for (int i = 0; i < count; i++)
+			int end = GetRangeEnd(cells);
+			for (int i = m_firstCell; i < end; i++)
 			{
 				ITableCell tableCell = cells[i];
 				RenderableCell renderableCell = tableCell as RenderableCell;
@@ -112,15 +149,30 @@
 			}
 		}
 
+		private int GetRangeEnd(CellCollection cells)
+		{
+			// The result is exclusive. A start past the last cell gives an end below the start, so
+			// the range is empty.
+			int count = ((System.Collections.CollectionBase)cells).Count;
+			if (m_cellLimit < 0 || m_cellLimit > count - m_firstCell)
+			{
+				return count;
+			}
+			return m_firstCell + m_cellLimit;
+		}
+
 		/// <summary>
-		/// Counts only visible cells: a row of three cells with one hidden gives 2.
+		/// Counts only visible cells within the range set by FirstCell and CellLimit: with no range
+		/// set, a row of three cells with one hidden gives 2.
 		/// </summary>
 		internal int GetCellCount()
 		{
 			int num = 0;
-			foreach (object item in (System.Collections.CollectionBase)base.Cells)
-			{
-				if (((ITableCell)(RenderableCell)item).Visible)
+			CellCollection cells = base.Cells;
+			int end = GetRangeEnd(cells);
+			for (int i = m_firstCell; i < end; i++)
+			{
+				if (((ITableCell)(RenderableCell)cells[i]).Visible)
 				{
 					num++;
 				}
@@ -138,7 +190,9 @@
 				Table = base.Table,
 				Cells = base.Cells.Clone(),
 				padding = padding,
-				spacing = spacing
+				spacing = spacing,
+				m_firstCell = m_firstCell,
+				m_cellLimit = m_cellLimit
 			};
 			// Attributes are cloned only when present; otherwise the new row keeps the attributes
 			// its own constructor set up.
